Loading connections in the Bing Ads reports component always goes back to the first entry in the list. Someone working with the third entry who triggers the load again ends up on the first one and has to pick theirs again. A reload should stay on the entry that was in use, provided the list still offers it. An entry whose leading star has appeared or gone since then still counts as the same one, though an exact match should win. With nothing chosen earlier, or when the entry is gone, the first entry is loaded as today.

When AeJ5bQY has entries and the Connector.AeQwWX branch is not taken, LoadConnectionAsync assigns AeJ5bQY[0] to Ae1qx5g8b without looking at what that member held before. It then copies the value to AeKj6qW, takes off one leading star and awaits Ae7g8jb. For a first load this is a sensible default. For a repeated load it throws away a choice, because the old value of Ae1qx5g8b is overwritten even when the same entry is still in the list.

Take a list of "alpha", "*beta" and "gamma" with Ae1qx5g8b at "gamma". The present lines set both Ae1qx5g8b and AeKj6qW to "alpha", and that is what Ae7g8jb then works from, as far as it reads those members. With the new lines Ae1qx5g8b stays "gamma" and AeKj6qW becomes "gamma". If Ae1qx5g8b is null or empty, both versions give "alpha", so a first load behaves as it does now.

The star needs some thought. The code already treats it as something outside the name, since AeKj6qW gets the text without it while Ae1qx5g8b keeps the entry as listed. If the star can come and go between two loads, a plain string comparison would lose the choice for no good reason. So after looking for an exact match I compare the names without their leading star. With "beta" remembered and "*beta" in the list, Ae1qx5g8b becomes "*beta" and AeKj6qW becomes "beta", where today both end up as "alpha". I return the entry from the list and not the remembered text, so Ae1qx5g8b always holds something AeJ5bQY contains.

The exact match has to come first, in a pass of its own. A list could hold both "beta" and "*beta", and a single loose pass would return whichever stands earlier, which may be the wrong one of the two. Two short loops make the preference plain. The comparison is the ordinary string equality, so case matters; nothing in these lines suggests that names differing in case are the same entry, and I would not start assuming it here.

The remembered value has to be read early. AeQWj5g runs before the branch is chosen, and it probably resets or refills some of the component's state; whether it touches Ae1qx5g8b still has to be checked. Taking a local copy as the first thing inside the using block makes the answer irrelevant. The lookup itself stays after that call, in the branch where AeJ5bQY.Count is known to be above zero, so it works on the list as it stands at that moment and the fallback to index 0 is safe.

I considered simply leaving Ae1qx5g8b alone when it is non-empty. That would be shorter, but it would keep an entry that has since vanished from the list and pass a stale name on to the load. Adding a parameter to LoadConnectionAsync is the other obvious route, but every place that calls it would then have to decide, and I see no case where jumping back to the first entry is the better result while the old one still exists. The signature therefore stays as it is.

The star removal is now needed in two places, so it moves into a small helper that keeps the present rule: one star at most, so "**x" becomes "*x". It does not accept null, which means a null first entry still fails inside the try as it does today. While scanning the other entries I skip nulls in the loose pass, because a null further down the list does no harm now and must not begin to.

Tests should pin down five cases: nothing remembered gives the first entry, an entry further down survives a reload, a star gained or lost still matches, an exact match beats a loose one standing earlier, and a vanished entry falls back to the first. The branch for Connector.AeQwWX deserves one check too, that it still takes priority and makes the same call. The text assigned to AeKxW after the load is unchanged.

@@ -4,6 +4,8 @@
  * exceptions become a message in AeJX7g1z, and in a finally clear IsBusy and re-render.
  * GetStringListAsync and GetItemListAsync read a component's current data list when that component
  * reference exists, and otherwise copy their backing collections.
+ * When LoadConnectionAsync loads from AeJ5bQY, it stays on the entry that was in use before if the
+ * list still has it, and otherwise takes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,31 @@
             return list;
         }
 
+        // Only one leading '*' is removed: "*abc" gives "abc" and "**abc" gives "*abc".
+        private static string StripStar(string entry)
+        {
+            return entry.StartsWith('*') ? entry.Substring(1) : entry;
+        }
+
+        // Returns the entry of AeJ5bQY to load; the list must not be empty. An exact match for the
+        // previous entry comes first, then one that differs only in the leading '*', then the
+        // first entry of the list.
+        private string PickEntry(string previous)
+        {
+            if (!string.IsNullOrEmpty(previous))
+            {
+                for (int i = 0; i < AeJ5bQY.Count; i++)
+                    if (AeJ5bQY[i] == previous)
+                        return AeJ5bQY[i];
+
+                string name = StripStar(previous);
+                for (int i = 0; i < AeJ5bQY.Count; i++)
+                    if (AeJ5bQY[i] != null && StripStar(AeJ5bQY[i]) == name)
+                        return AeJ5bQY[i];
+            }
+            return AeJ5bQY[0];
+        }
+
         private async Task LoadConnectionAsync(bool load)
         {
             // Passing false returns at once without touching IsBusy or rendering.
@@ -121,6 +148,8 @@
                     // call throws.
                     using (CancellationScope session = new CancellationScope(AeK3wxJ.Ae7vxX5x))
                     {
+                        // Read before anything below can change it, so a reload can return to it.
+                        string previous = Ae1qx5g8b;
                         AeJX3y5z = new int[1];
                         AeQWj5g();
                         // Connector.AeQwWX takes priority; when both it and AeJ5bQY are empty,
@@ -131,12 +160,9 @@
                         }
                         else if (AeJ5bQY.Count > 0)
                         {
-                            Ae1qx5g8b = AeJ5bQY[0];
-                            AeKj6qW = Ae1qx5g8b;
-                            // Only one leading '*' is removed: "*abc" gives "abc" in AeKj6qW,
-                            // while Ae1qx5g8b keeps "*abc".
-                            if (AeKj6qW.StartsWith('*'))
-                                AeKj6qW = AeKj6qW.Substring(1);
+                            Ae1qx5g8b = PickEntry(previous);
+                            // For "*abc" AeKj6qW gets "abc", while Ae1qx5g8b keeps "*abc".
+                            AeKj6qW = StripStar(Ae1qx5g8b);
                             await Ae7g8jb(session.Ae7vxX5x);
                             AeKxW = aeCore.g[1409];
                         }
